With automatic mode off, setting the flat roof wind zone count resets every zone's widths to 10, even when the number of sides is unchanged. Manual widths should survive per side; added sides start at the defaults, polygons start empty, and automatic mode stays as it is.

SetWindZoneCount returns early for a negative count. Otherwise it clears m_list and adds count freshly constructed WindZoneItem objects, each with widths of 10 and an empty LocalCoordSys. It never looks at m_bAutomatic. That does no harm while widths are derived from the geometry, but the dialog page sets Automatic from a check box, so with the flag off the widths in the items are probably ones the user chose. The flat roof element calls this method with the point count of its outside polygon, so even a call with an unchanged count throws those widths away.

I make the method read the existing items before clearing, but only when m_bAutomatic is false, and build each new item from the old one at the same index. Returning early when the count has not changed would be shorter, but it would leave old polygons in place and still lose everything when one side is added. Handing the old instances back would also work for the widths, but today every item after the call is a new object, and I prefer to keep that. The copy constructor of WindZoneItem gives me the values, and I then assign a new Poly2, because the old local coordinates belong to the previous outline and callers get an empty polygon today.

Take Automatic off and two items whose EffectWidth_0 values are 25 and 30. Calling with 2 gives 10 and 10 at present; it will give 25 and 30. Calling with 3 will give 25, 30 and 10, because the indexer returns null past the end of the list and a null slot falls back to a default item. Calling with 1 keeps only the 25, and zero still empties the list. With Automatic on, no slot is filled, so all widths are 10 as now.

Matching is by index, so a point inserted in the middle of the outline shifts later widths by one side; the method receives only a count, so it cannot do better. I carry over all four widths, since Width_0 and Width_90 are probably measured again by the wind zone element, which still has to be checked for manual mode. The comments on Automatic and on the method have to state the new rule. A test should pin down equal, larger and smaller counts with the flag off, the empty polygon on carried items, and the full reset with the flag on.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// The preview reads this flag to decide whether the configured zone widths are dimensioned
-		/// as well.
+		/// as well. While it is off, SetWindZoneCount carries the widths of existing items over
+		/// instead of resetting them.
 		/// </summary>
 		public bool Automatic 
 		{ 
@@ -263,19 +264,27 @@
 		}
 
 		/// <summary>
-		/// A negative count leaves the list untouched, and zero empties it. Otherwise every
-		/// existing item is discarded and replaced by count new items, each with widths of 10 and
-		/// an empty LocalCoordSys.
+		/// A negative count leaves the list untouched, and zero empties it. Otherwise the list is
+		/// refilled with count new items, each with an empty LocalCoordSys. If Automatic is off,
+		/// an item takes over the widths of the previous item at its index; all other items have
+		/// widths of 10.
 		/// </summary>
 		internal void SetWindZoneCount(int count)
 		{
 			if(count < 0)
 				return;			
+			WindZoneItem[] keptItems = new WindZoneItem[count];
+
+			for(int i = 0; i < count && !m_bAutomatic; i++)
+				keptItems[i] = this[i];
+
 			m_list.Clear();
 			
 			for(int i = 0; i < count; i++)
 			{
-				m_list.Add( new WindZoneItem() );
+				WindZoneItem item = (keptItems[i] != null) ? new WindZoneItem(keptItems[i]) : new WindZoneItem();
+				item.LocalCoordSys = new Poly2();
+				m_list.Add( item );
 			}
 		}
 
